The labor figures for general work, coil rolling, coil welding, wrapping, spiral welding and assembling each come back as a single number. Nobody checking a quote can tell how much is a fixed amount, how much grows with the exchanger, how much comes from the "Steel (12.1)" multiplier and how much is the flat amount per welder.

Make those shares available for each of these steps, let several steps be added up share by share, and offer a plain text table of them with a total row. The numbers that existing callers receive must stay exactly as they are.

Each of the six labor helpers builds its figure from recognisable parts and then throws the parts away. `GeneralSpiralLabor` adds a size term to 33.3 and, for plate labelled "Steel (12.1)", multiplies by 2.75. `AssemblingLabor` adds a size term, 39 or 45, a welder term, a steel multiplier of 1.75 and finally 30 or 60 for the welders. What leaves the method is one double, so a surprising figure can only be explained by redoing the formula by hand.

A concrete case shows the gap. With an outside diameter of 1000, a coil width of 500 and "Steel (12.1)" plate, `GeneralSpiralLabor` computes about 49.97 and returns about 137.41. Nothing in that result says that roughly 87.44 of it is there purely because of the material. A person reviewing a quote would want exactly that split, because the size of the exchanger and the choice of plate are separate decisions.

I want a small value type that carries the step name, four shares and the total. The shares are the fixed part, the part that varies with dimensions or counts, the extra caused by the plate material, and the welder amount that is added after the material multiplier. Four is the smallest number that describes all six formulas honestly; folding the welder amount into the fixed part would wrongly suggest that the steel multiplier applies to it.

The main constraint is that totals must not move, not even in the last digit. The tempting design is to compute each share on its own and define the total as their sum, but floating-point addition and multiplication do not distribute exactly. For coil welding, pairs times (width / 180 + 3) is not always bit-identical to pairs times width / 180 plus pairs times 3. Quotes compared against earlier ones could then differ for no reason anyone could explain.

So I do it the other way round. Each formula stays in its present form and gives the labor before the material multiplier. The fixed part is stated beside it, the variable part is whatever remains, and the material extra is the scaled labor minus the unscaled labor. The total is the unscaled labor times the factor plus the welder amount, which is the same sequence of operations as today. For other materials the factor is 1, and for steps without a welder amount the addend is 0, neither of which alters a value.

The consequence is that any rounding noise lands in the shares rather than in the total. The fixed, variable, material and welder shares add up to the total only to within ordinary floating-point error. That is the right place for it, since the shares are for reading and the total is what gets priced. The comment on the type has to say so, and a test should compare the sum of the shares with a tolerance.

The existing methods keep their names, parameters and return type and simply hand back the total of the matching breakdown. The cost code already calls most of them for plain numbers, and it goes on compiling and receiving the same values. Changing their return type, or giving the new type an implicit conversion to double, would save a few methods, but callers that declare the result with `var` would silently start holding a different type.

The steel check appears in every one of these helpers as the same label comparison followed by its own multiplier. The breakdown needs the factor as a value, so I take the comparison into one private helper that returns the given factor for that label and 1 otherwise. The multipliers themselves stay with their steps: 2.75 for general work and spiral welding, 2 for rolling, 3 for coil welding, 2.5 for wrapping and 1.75 for assembling. They belong to the formulas they were chosen for.

Spiral welding needs the most care in deciding what is fixed. I count everything that does not depend on coil length, including the closure multiplier where the formula already applies it to setup. Take `WeldType.both` with two layers, a coil length of 30, a closure factor of 2 and "Steel (12.1)" plate. Today the method computes 2 * 1.5 * 24 = 72 and returns 198. Afterwards it still returns 198, while the breakdown gives 12 fixed, 60 variable and 126 for the material.

The other two weld types follow the same rule. For `top_down` the setup is 2 per layer and is not multiplied by the closure factor, so the fixed part is the layer count times 2. For `bottom_up` the first layer contributes 4 and each further layer contributes 2 times the closure multiplier, so two layers with a closure factor of 2 give 4 + 1.5 * 2 = 7. A weld type with no case leaves both the labor and the fixed part at 0.

Assembling has the flat welder amount that escapes the multiplier. For 4 coils, diameter 1000 and width 500, the figure before scaling is about 82.8, and with ordinary plate the result is about 112.8. With "Steel (12.1)" it is about 174.91, and the shares come out as 39 fixed, about 43.81 variable, about 62.10 material and 30 for the welder. The welder term inside the formula goes into the variable share, because it follows from the number of coils and is scaled like the rest.

Two branches have to survive as they are. Rolling gives nothing for a coil weight of 1500 or more, so the fixed 3 must also be 0 there; otherwise the variable share would come out as minus 3. Wrapping relies on integer division: 1000 studs give 2 + 28 = 30 in the default branch, so the divisor has to remain an int when it becomes a local. With "Steel (12.1)" that figure becomes 75, of which 45 is material extra.

On top of single steps I add a sum over any number of breakdowns and a text table that ends in a total row. The table takes a format provider from the caller, since a decimal comma or point depends on who reads the quote, and it rounds to one decimal for display only. The printed shares can therefore miss the printed total by a tenth. `SumLabor` adds the step totals themselves, so its total does not pick up the rounding of the shares. With no steps it gives zeros.

Tests should pin down that each plain method equals the total of its breakdown exactly, for "Steel (12.1)" and for another label. They should cover rolling at 1499 and 1500, wrapping with one of the special labels and the default, every weld type with more than one layer, and assembling with zero, one and two welders on both sides of the 1500 limit. For the table, a fixed culture and two steps are enough to check the header, the order of the rows and the total row.

@@ -146,6 +146,77 @@
                                                 * material.Density.Convert(Measurements.DensityType.KG_MT3)
                                                 / 1000
                                                 * studCostperKg;
+    }
+    #endregion
+
+    #region Labor breakdown
+    /// <summary>
+    /// Labor of one production step together with the shares it is made of. Total is the figure
+    /// used for pricing; the shares add up to it apart from floating-point rounding.
+    /// </summary>
+    public struct LaborBreakdown
+    {
+        public readonly string Step;
+        // Part that does not depend on the dimensions of the exchanger.
+        public readonly double FixedLabor;
+        // Part that grows with dimensions, weights or counts.
+        public readonly double VariableLabor;
+        // Part added by the multiplier for the plate material.
+        public readonly double MaterialExtra;
+        // Flat amount per welder, never scaled by the plate material.
+        public readonly double WelderExtra;
+        public readonly double Total;
+
+        public LaborBreakdown(string step, double fixedLabor, double variableLabor, double materialExtra, double welderExtra, double total)
+        {
+            Step = step;
+            FixedLabor = fixedLabor;
+            VariableLabor = variableLabor;
+            MaterialExtra = materialExtra;
+            WelderExtra = welderExtra;
+            Total = total;
+        }
+    }
+
+    /// <summary>
+    /// add up the breakdowns of several steps, share by share
+    /// </summary>
+    public static LaborBreakdown SumLabor(string step, params LaborBreakdown[] steps)
+    {
+        return new LaborBreakdown(step,
+            steps.Sum(s => s.FixedLabor),
+            steps.Sum(s => s.VariableLabor),
+            steps.Sum(s => s.MaterialExtra),
+            steps.Sum(s => s.WelderExtra),
+            steps.Sum(s => s.Total));
+    }
+
+    /// <summary>
+    /// plain text table with one row per step and a total row at the end
+    /// </summary>
+    public static string DescribeLabor(IFormatProvider culture, params LaborBreakdown[] steps)
+    {
+        const string rowFormat = "{0,-16}{1,10:0.0}{2,10:0.0}{3,10:0.0}{4,10:0.0}{5,10:0.0}";
+
+        var text = new StringBuilder();
+        text.AppendFormat(culture, rowFormat, "Step", "Fixed", "Variable", "Material", "Welders", "Total").AppendLine();
+        foreach (LaborBreakdown row in steps.Concat(new[] { SumLabor("Total", steps) }))
+            text.AppendFormat(culture, rowFormat, row.Step, row.FixedLabor, row.VariableLabor, row.MaterialExtra, row.WelderExtra, row.Total).AppendLine();
+
+        return text.ToString();
+    }
+
+    private static LaborBreakdown SplitLabor(string step, double labor, double fixedLabor, double materialFactor, double welderExtra)
+    {
+        // The total comes from the undivided labor, so splitting never changes it; rounding ends
+        // up in the shares instead.
+        double scaledLabor = labor * materialFactor;
+        return new LaborBreakdown(step, fixedLabor, labor - fixedLabor, scaledLabor - labor, welderExtra, scaledLabor + welderExtra);
+    }
+
+    private static double SteelLaborFactor(MetalMatlCode plateMaterial, double steelFactor)
+    {
+        return plateMaterial.defaultLabel == "Steel (12.1)" ? steelFactor : 1;
     }
     #endregion
 
@@ -176,33 +247,40 @@
     #region Labor cost during Spiral production
     public static double GeneralSpiralLabor(double shellOutsideDiameter, double coilWidth, MetalMatlCode plateMaterial)
     {
-        double generalSpiralLabor = 0;
+        return GeneralSpiralLaborBreakdown(shellOutsideDiameter, coilWidth, plateMaterial).Total;
+    }
+
+    public static LaborBreakdown GeneralSpiralLaborBreakdown(double shellOutsideDiameter, double coilWidth, MetalMatlCode plateMaterial)
+    {
+        const double fixedLabor = 33.3;
         // Example: 1000 outside diameter and 500 coil width give 1000 * 500 / 1000 / 30 + 33.3 ≈
         // 49.97.
-        generalSpiralLabor = shellOutsideDiameter * coilWidth / 1000 / 30 + 33.3;
-        if (plateMaterial.defaultLabel == "Steel (12.1)")
-           generalSpiralLabor *=  2.75;
-
-        return generalSpiralLabor;
+        double labor = shellOutsideDiameter * coilWidth / 1000 / 30 + fixedLabor;
+
+        return SplitLabor("General", labor, fixedLabor, SteelLaborFactor(plateMaterial, 2.75), 0);
     }
     #endregion
 
     #region Spiral Coil
     public static double CoilRolingLabor(double plateThickness, double coilWeight, double coilLenght, MetalMatlCode plateMaterial)
     {
-        double coilRolingLabor = 0;
-        // Rolling labor applies only to coils under 1500 in weight; heavier coils get 0, and the
-        // later doubling leaves that at 0. Example: thickness 6, length 50 gives 6 * 50 / 25 + 3 =
+        return CoilRolingLaborBreakdown(plateThickness, coilWeight, coilLenght, plateMaterial).Total;
+    }
+
+    public static LaborBreakdown CoilRolingLaborBreakdown(double plateThickness, double coilWeight, double coilLenght, MetalMatlCode plateMaterial)
+    {
+        double labor = 0;
+        double fixedLabor = 0;
+        // Rolling labor applies only to coils under 1500 in weight; for heavier coils every share
+        // stays 0, the fixed one included. Example: thickness 6, length 50 gives 6 * 50 / 25 + 3 =
         // 15.
         if (coilWeight < 1500)
-            coilRolingLabor = plateThickness * coilLenght / 25 + 3;
-        else
-            coilRolingLabor = 0;
-
-        if (plateMaterial.defaultLabel == "Steel (12.1)")
-            coilRolingLabor *= 2;
-
-        return coilRolingLabor;
+        {
+            fixedLabor = 3;
+            labor = plateThickness * coilLenght / 25 + fixedLabor;
+        }
+
+        return SplitLabor("Coil rolling", labor, fixedLabor, SteelLaborFactor(plateMaterial, 2), 0);
     }
 
     public static double PlateEdgeCost(int firstLength, double firstThickness, int secondLength, double secondThickness)
@@ -239,16 +317,17 @@
     /// <returns></returns>
     public static double CoilWeldingLabor(int coilNum, double coilWidth, MetalMatlCode plateMaterial)
     {
-        double coilWeldingLabor = 0;
+        return CoilWeldingLaborBreakdown(coilNum, coilWidth, plateMaterial).Total;
+    }
+
+    public static LaborBreakdown CoilWeldingLaborBreakdown(int coilNum, double coilWidth, MetalMatlCode plateMaterial)
+    {
         // coilNum / 2 is integer division, so 3 coils count as 1 pair. Example: 4 coils, width 360
-        // give 2 * (360 / 180 + 3) = 10.
-        coilWeldingLabor = coilNum / 2 * (coilWidth / 180 + 3);
-
-        if (plateMaterial.defaultLabel == "Steel (12.1)")
-            coilWeldingLabor *= 3;
-
-
-        return coilWeldingLabor;
+        // give 2 * (360 / 180 + 3) = 10, of which 2 * 3 = 6 is fixed.
+        int coilPairs = coilNum / 2;
+        double labor = coilPairs * (coilWidth / 180 + 3);
+
+        return SplitLabor("Coil welding", labor, coilPairs * 3, SteelLaborFactor(plateMaterial, 3), 0);
     }
     #endregion
 
@@ -257,24 +336,34 @@
     #region Spiral
     public static double WrapLabor(int StudNumber, MetalMatlCode plateMaterial)
     {
-        double wrapLabor = 0;
-        // Two spellings of the Hastelloy label are accepted alongside the stainless label;
-        // StudNumber / 280 and / 470 below are integer divisions, so 1000 studs give 2 + 28 = 30
-        // in the default branch.
+        return WrapLaborBreakdown(StudNumber, plateMaterial).Total;
+    }
+
+    public static LaborBreakdown WrapLaborBreakdown(int StudNumber, MetalMatlCode plateMaterial)
+    {
+        int studsPerUnit;
+        int fixedLabor;
+        // Two spellings of the Hastelloy label are accepted alongside the stainless label.
         if (plateMaterial.defaultLabel == "Hast-C 276" ||
             plateMaterial.defaultLabel == "Hast C-276" ||
             plateMaterial.defaultLabel == "1.4404 SS"
             )
-            wrapLabor = StudNumber / 280 + 70;
+        {
+            studsPerUnit = 280;
+            fixedLabor = 70;
+        }
         else
-            wrapLabor = StudNumber / 470 + 28;
-
-        // The labels are compared separately from the check above, so the steel scaling applies on
-        // top of the default-branch result.
-        if (plateMaterial.defaultLabel == "Steel (12.1)")
-            wrapLabor *= 2.5;            
-
-        return wrapLabor;
+        {
+            studsPerUnit = 470;
+            fixedLabor = 28;
+        }
+
+        // This is an integer division, so 1000 studs give 2 + 28 = 30 in the default branch.
+        double labor = StudNumber / studsPerUnit + fixedLabor;
+
+        // The steel label is none of those above, so its scaling applies on top of the
+        // default-branch result.
+        return SplitLabor("Wrapping", labor, fixedLabor, SteelLaborFactor(plateMaterial, 2.5), 0);
     }
     #endregion
 
@@ -283,7 +372,14 @@
     #region new matlaber-model
     public static double SpiralWeldingLabor(double coilLength, int weldingLayerNum, WeldType weldingMethod, HxMiddleLayer.Spiral.ChannelClosure side1ChannelClosure, HxMiddleLayer.Spiral.ChannelClosure side2ChannelClosure, MetalMatlCode plateMatlCode)
     {
+        return SpiralWeldingLaborBreakdown(coilLength, weldingLayerNum, weldingMethod, side1ChannelClosure, side2ChannelClosure, plateMatlCode).Total;
+    }
+
+    public static LaborBreakdown SpiralWeldingLaborBreakdown(double coilLength, int weldingLayerNum, WeldType weldingMethod, HxMiddleLayer.Spiral.ChannelClosure side1ChannelClosure, HxMiddleLayer.Spiral.ChannelClosure side2ChannelClosure, MetalMatlCode plateMatlCode)
+    {
         double weldingLabor = 0d;
+        // Everything that does not depend on the coil length, closure multiplier included.
+        double fixedLabor = 0d;
         double channelClosureWeldingFactor = 0d;
 
         // calculate the number of daba related times welding cost
@@ -307,6 +403,7 @@
         switch (weldingMethod)
         {                
             case (WeldType.top_down):
+                fixedLabor = weldingLayerNum * 2;
                 weldingLabor = (weldingLayerNum) * (
                     2 // 1h setup time
                     + (1 + channelClosureWeldingFactor / 4) * coilLength / 5 // welding time
@@ -316,6 +413,7 @@
             // The first layer has a larger setup and slower welding; each further layer uses the
             // top_down rate, with the closure multiplier applied to its setup time as well.
             case (WeldType.bottom_up):
+                fixedLabor = 4 + (weldingLayerNum-1) * (1 + channelClosureWeldingFactor / 4) * 2;
                 weldingLabor = 4 // 2h setup time
                     + (1 + channelClosureWeldingFactor / 4) * coilLength / 1.5
                     + (weldingLayerNum-1) * (1 + channelClosureWeldingFactor / 4) * (
@@ -326,6 +424,7 @@
             // Every layer uses the slow bottom_up rate, and the closure multiplier scales setup
             // too.
             case (WeldType.both):
+                  fixedLabor = (weldingLayerNum) * (1 + channelClosureWeldingFactor / 4) * 4;
                   weldingLabor = (weldingLayerNum) * (1 + channelClosureWeldingFactor / 4) * (
                     4 // setup
                     + coilLength / 1.5 // welding time
@@ -333,10 +432,7 @@
                 break;
         }
 
-        if (plateMatlCode.defaultLabel == "Steel (12.1)")
-            weldingLabor *= 2.75;
-
-        return weldingLabor;
+        return SplitLabor("Spiral welding", weldingLabor, fixedLabor, SteelLaborFactor(plateMatlCode, 2.75), 0);
     }
     #endregion
 
@@ -395,7 +491,13 @@
     #region AssemblingLabor
     public static double AssemblingLabor(int numCoil, double shellOutsideDiameter, double coilWidth, double shellThickness, MetalMatlCode plateMaterial)
     {
-        double AssemblingLabor = 0;
+        return AssemblingLaborBreakdown(numCoil, shellOutsideDiameter, coilWidth, shellThickness, plateMaterial).Total;
+    }
+
+    public static LaborBreakdown AssemblingLaborBreakdown(int numCoil, double shellOutsideDiameter, double coilWidth, double shellThickness, MetalMatlCode plateMaterial)
+    {
+        double labor;
+        double fixedLabor;
 
         int welderNum;
         // numCoil / 2 counts whole coil pairs: 0 or 1 coil gives no welder, 2 to 5 coils give one,
@@ -418,21 +520,27 @@
         // The welder term uses integer 45 / (welderNum + 1), so one welder adds 22 + 2.5 = 24.5
         // and two add 2 * (15 + 5) = 40. Example: 4 coils, diameter 1000, width 500 give 1000 /
         // 51.8 + 39 + 24.5 ≈ 82.8.
+        // The welder term follows from the number of coils, so it counts as variable labor.
         if (shellOutsideDiameter * coilWidth / 1000 <= 1500)
-            AssemblingLabor = (numCoil / 2 * shellOutsideDiameter * coilWidth / 1000) / 51.8 + 39 + welderNum * (45 / (welderNum + 1) + welderNum * 2.5);
+        {
+            fixedLabor = 39;
+            labor = (numCoil / 2 * shellOutsideDiameter * coilWidth / 1000) / 51.8 + fixedLabor + welderNum * (45 / (welderNum + 1) + welderNum * 2.5);
+        }
         else
-            AssemblingLabor = (numCoil / 2 * shellOutsideDiameter * coilWidth * shellThickness / 5000) / 97 + 45 + welderNum * (45 / (welderNum + 1) + welderNum * 2.5);
-
-        if (plateMaterial.defaultLabel == "Steel (12.1)")
-            AssemblingLabor *= 1.75;
+        {
+            fixedLabor = 45;
+            labor = (numCoil / 2 * shellOutsideDiameter * coilWidth * shellThickness / 5000) / 97 + fixedLabor + welderNum * (45 / (welderNum + 1) + welderNum * 2.5);
+        }
 
         // These flat per-welder amounts are added after the steel multiplier, so they are never
         // scaled; the example above ends at about 112.8.
+        double welderExtra = 0;
         if (welderNum == 2)
-            AssemblingLabor += 60;
+            welderExtra = 60;
         else if (welderNum == 1)
-            AssemblingLabor += 30;
-        return AssemblingLabor;
+            welderExtra = 30;
+
+        return SplitLabor("Assembling", labor, fixedLabor, SteelLaborFactor(plateMaterial, 1.75), welderExtra);
     }
 
     public static double ChannelDepthFactor(double cylindricalHeight, double conncialDepth, double discSize)
